When a block is dragged, the game probes for obstacles with a single ray from the middle of the block's facing edge, and the slide distance depends on that probe. Blocks two or more cells thick are a problem: a 3 by 2 block's only ray runs along the line between its two rows, so a blocker in just one row may be missed. The ray's start point also ignores canvas scaling, so on a scaled canvas it can begin inside a neighbouring block. The probe should see every row or column the block covers and start at the block's real edge.

Today `Cast` takes `box.size * 0.49f` and adds `direction` times that half-size to `transform.position`, then fires one `Physics2D.Raycast` from there. `OnEndDrag` sends that single hit through `DragEvent`. A subclass also calls `Cast(Vector2.right)` every frame from its `Update`, so this method is both the drag probe and a per-frame query.

The first weakness is how thick the probe is. Drags only count along the long axis, but the short axis does not have to be one cell. A 3 by 2 block with 100 by 100 cells passes the check in `OnEndDrag`, since 3 > 2. When it is cast to the right, `half` is (147, 98) and the origin is the position plus (147, 0). That y offset of 0 is the block's centre, which is the border between its two rows. The ray runs along that seam. A one-cell blocker in only the upper or only the lower row touches the ray at its edge at best, so whether it counts as a hit depends on how the physics engine treats grazing contacts. A blocker that sits squarely in one row is exactly what the player expects to stop the slide.

The second weakness is the mix of coordinate spaces. `box.size` is in the block's local units, because `Awake` sets it from `width * cellSize.x` and `height * cellSize.y`. `transform.position` is in world units. Under a canvas whose scale is not 1, which is what a canvas scaler usually produces, those units differ. Take a 2 by 1 block with 100-unit cells under a canvas scale of 0.5. The collider is 200 by 100 locally and 100 by 50 in the world. The code adds 98 world units to the centre, but the block's right edge is only 50 world units away. The ray starts 48 units past the edge, almost a whole 50-unit cell into the neighbour. If start-in-collider queries are off, which the 0.49 inset suggests the project relies on, that neighbour is silently skipped. At larger scales the origin lands too deep inside the block instead. That does no harm, but it shows the inset only works at scale 1.

I want one ray per row or column the block covers across the cast direction, each starting just inside the facing edge. `Cast` then reports the nearest hit among them. The signature and return type of `Cast` stay as they are, and so does the `DragEvent` signature with its single `RaycastHit2D`. The listener, and the subclass that calls `Cast(Vector2.right)`, keep getting one hit, now the closest real blocker across the block's whole face. Passing an array of hits through the event would make every subscriber change for no gain, because the nearest blocker is all that limits a slide.

For the lane positions I reuse `cellSize`, which already decides the collider's size. The lane offset across the cast is `(lane - (lanes - 1) * 0.5f)` cells. For two lanes that gives -0.5 and 0.5 cells, -50 and 50 with 100-unit cells, so each ray runs down the middle of a row and never along a seam. For one lane the offset is 0, which is the current origin. Whether the cast is horizontal decides which dimension counts the lanes: `height` for left and right, `width` for up and down. It also decides which component of `cellSize` spaces them.

To fix the scale problem I build the origin as a local offset and pass it through `transform.TransformPoint`. That applies the block's full world transform, scale included. In the 0.5 example the local 98 becomes 49 world units, just inside the 50-unit edge, as the inset intends. The direction also goes through `transform.TransformDirection` and is normalised. For an unrotated UI hierarchy it comes out the same, and it keeps origin and direction consistent if the grid is ever rotated. With scale 1 and no rotation, `TransformPoint` of the offset equals `position` plus the offset, so a one-thick block on an unscaled canvas casts from exactly the same point as now.

One alternative the code hints at is to keep the single centre ray and scale `half` by `lossyScale`. That fixes the start point but not the seam. Another is to cast the collider itself with a box cast along the direction. A box cast would report the first contact anywhere on the face. But it starts from the block's full footprint, so it overlaps with the own-collider question in a harder way, and its hit distance is measured differently from what listeners get now. Parallel rays keep the distance meaning: world units from a point just inside the facing edge. Every lane shares the same along-axis inset, so comparing distances across lanes is fair.

Each lane uses `Physics2D.RaycastNonAlloc` into one static buffer instead of `Raycast`. That lets me look past the block's own collider explicitly: a hit whose collider is `box` is skipped. So the result no longer depends on the project's start-in-collider setting, whichever way it is set. Without that step, a thick block under the default setting would always "hit" itself at distance 0. The non-allocating call also matters because of the per-frame `Cast` in the subclass. Casting two or three lanes with `RaycastAll` every frame would create garbage each frame, and the shared buffer avoids it.

Sharing the buffer is safe because each lane's nearest hit is copied out as a struct before the next lane refills it. Nothing runs in between, since this is all main-thread physics queries. I do not rely on the buffer coming back sorted. Each lane scans its hits for the smallest distance, which is correct whatever order the engine uses.

The buffer holds 16 hits. With one lane per row or column of a sliding-puzzle grid, the number of colliders on any one ray is probably a handful. Even the shadow probably has no collider. If a scene ever had more than 16 colliders on one line, the extra hits would be lost. I will note the size as a field so it is easy to find.

When no lane hits anything, `Cast` returns a default `RaycastHit2D` whose collider is null, which is what a plain `Raycast` returns on a miss. Listeners that test the collider or convert the hit to a bool behave as before. The class header comment and the old example in `Cast` both describe a single ray, so I rewrite them. I also add a note in `Awake` that the lanes and the collider size share `cellSize`. A short comment at the `DragEvent` call in `OnEndDrag` will say the hit is the nearest blocker across all covered rows or columns.

A test should pin down three things. First, a 3 by 2 block dragged right with a blocker in only its top row, and again with it in only its bottom row: both should report that blocker, where today they are unreliable. Second, with blockers in both rows at different distances, the closer one should be reported. Third, a 2 by 1 block under a canvas scaled to 0.5 with a neighbour directly to its right should report that neighbour, not something beyond it. Once more, a one-thick block on an unscaled canvas should report exactly the hit and distance it reports now.

@@ -1,8 +1,9 @@
 /*
  * Represents a grid block in a UI sliding puzzle that the player moves by dragging. Awake sizes a
  * 2D collider to the block's cell footprint. A finished drag is turned into one of four directions
- * and reported through DragEvent, together with a physics ray cast from the block toward that
- * side. The listener decides whether and where to go and calls Move, which tweens the anchored
+ * and reported through DragEvent, together with the nearest hit of physics rays cast from the
+ * block toward that side, one ray through each row or column the block covers across that
+ * direction. The listener decides whether and where to go and calls Move, which tweens the anchored
  * position and then runs the given callback and the OnMoved hook. While ReparentShadow has moved
  * the shadow under the grid, Update keeps it following the block. Reset snaps the block into
  * place, ends any running tween and puts the shadow back under the block.
@@ -33,6 +34,12 @@
 		private Vector2 drag;
 		private Tween tween;
 		private Action onMoved;
+
+		// The fraction of the collider's half size at which rays start, just inside the edge.
+		private const float EdgeInset = 0.49f;
+
+		// Shared by every lane cast; each lane copies its nearest hit out before the next reuses it.
+		private static readonly RaycastHit2D[] castBuffer = new RaycastHit2D[16];
 
 		public event Action<Block, Vector2, RaycastHit2D> DragEvent;
 
@@ -59,7 +66,8 @@
 				box = gameObject.AddComponent<BoxCollider2D>();
 			}
 			// The collider spans the whole footprint, so a 2 by 1 block with 100 by 100 cells gets
-			// a 200 by 100 box.
+			// a 200 by 100 box. Cast spaces its rays by the same cellSize, so the rays stay in line
+			// with the cells the box covers.
 			box.size = new Vector2(width * cellSize.x, height * cellSize.y);
 			shadowOffset = shadow.anchoredPosition;
 		}
@@ -115,12 +123,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Casts one ray through each row or column the block covers across the direction, each
+		/// starting just inside the edge that faces the direction, and returns the nearest hit on
+		/// a collider other than the block's own. A 3 by 2 block cast to the right casts two rays,
+		/// one through the middle of each row. When nothing is hit the result has no collider, as
+		/// a single ray cast that misses would.
+		/// </summary>
 		protected RaycastHit2D Cast(Vector2 direction)
 		{
-			// Scaling by 0.49 starts the ray just inside the edge facing the drag. For example, a
-			// box 200 wide cast to the right starts 98 units right of the center.
-			var half = box.size * 0.49f;
-			return Physics2D.Raycast((Vector2)transform.position + new Vector2(direction.x * half.x, direction.y * half.y), direction);
+			var lanes = direction.x != 0f ? height : width;
+			var worldDirection = ((Vector2)transform.TransformDirection(direction)).normalized;
+			var nearest = new RaycastHit2D();
+			for (var i = 0; i < lanes; i++)
+			{
+				var hit = CastLane(LaneOrigin(direction, i, lanes), worldDirection);
+				if (hit.collider != null && (nearest.collider == null || hit.distance < nearest.distance))
+				{
+					nearest = hit;
+				}
+			}
+			return nearest;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -144,7 +167,50 @@
 				return;
 			}
 			var direction = horizontal ? (drag.x > 0 ? Vector2.right : Vector2.left) : (drag.y > 0 ? Vector2.up : Vector2.down);
+			// The hit is the nearest blocker in any row or column the block covers.
 			DragEvent(this, direction, Cast(direction));
+		}
+
+		private Vector2 LaneOrigin(Vector2 direction, int lane, int lanes)
+		{
+			// Along the cast the origin sits just inside the facing edge: a box 200 wide cast to
+			// the right starts 98 local units right of the center. Across the cast, lanes are one
+			// cell apart and centered on the box, so two lanes of 100 unit cells sit at -50 and 50.
+			var half = box.size * EdgeInset;
+			var across = lane - (lanes - 1) * 0.5f;
+			var local = new Vector2(direction.x * half.x, direction.y * half.y);
+			if (direction.x != 0f)
+			{
+				local.y += across * cellSize.y;
+			}
+			else
+			{
+				local.x += across * cellSize.x;
+			}
+			// The collider size is in local units, so the offset goes through the block's world
+			// transform: under a canvas scaled by 0.5 the 98 local units become 49 world units.
+			return transform.TransformPoint(local);
+		}
+
+		private RaycastHit2D CastLane(Vector2 origin, Vector2 direction)
+		{
+			// The block's own collider is skipped, so the result does not depend on whether rays
+			// starting inside a collider report it.
+			var count = Physics2D.RaycastNonAlloc(origin, direction, castBuffer);
+			var nearest = new RaycastHit2D();
+			for (var i = 0; i < count; i++)
+			{
+				var hit = castBuffer[i];
+				if (hit.collider == box)
+				{
+					continue;
+				}
+				if (nearest.collider == null || hit.distance < nearest.distance)
+				{
+					nearest = hit;
+				}
+			}
+			return nearest;
 		}
 	}
 }
